The movement tests stop watching too early. The one-way lift is last checked 1.5 seconds after it is enabled, too soon to tell a lift that has stopped from one pausing before its return. Nothing there switches a lift off mid-climb. The local ping-pong mover is followed for one leg only. Cover all three, so a mover that wrongly turns back, stalls or keeps its place gets caught.

The lift check enables the host, runs 1.5 seconds, and expects a height of 2 and a second arrival. That proves the lift gets there, but says little about whether it stays. The effect takes both a `loop` flag and a `delayOnReverse`, so a lift that ignored `loop` would probably sit at the top for the delay before coming down. With two units of travel at speed 2 and a one-second delay, it arrives at 1 second and leaves at 2, so a look at 1.5 seconds lands inside the pause.

Working that through with values: at 1.5 seconds both a correct lift and a wrongly looping one stand at 2, and an assertion there passes for either. At 2.5 seconds the correct lift is still at 2, while the looping one has been descending for half a second and is near 1. So I want the final look at 2.5 seconds, with the arrival count still at one. Simply shortening the delay would also expose the fault, but keeping a real pause and outlasting it tests the two settings together, which is where the confusion can arise.

The same scenario is a good place for an interruption. In the lift check the host is enabled again and runs to the end, with no look at a lift caught between its ends. Half a second at speed 2 puts it about one unit up; switching the host off there should put it back at 0 with no arrival raised. I expect the effect resets the same way wherever it is stopped, but that still has to be confirmed by running the test. I allow 0.9 to 1.1 for the halfway height, since a frame more or less shifts it slightly, and keep the reset height exact. A separate test reads better than stretching the present one, because its arrival count starts from zero and the interrupted climb must leave it there.

The local mover has a similar gap. Its check runs 1.9 seconds, finds world z between -1 and -0.9, and confirms that x is still 0. A mover that reached the far end and stuck there would satisfy all of that. Another 1.9 seconds separates the two: a stuck mover is still near -1, while one that turns is back between 0.9 and 1. I repeat the x assertion after the turn, because a mistake in converting the return target between local and world space could pull the child off the axis only on the way back.

The timing of the return leg rests on the local mover turning at its end without a pause, which is probably so given that it takes just a speed and debug data here. No mover behaviour changes, and the present assertions all stay as they are; the tests only watch for longer and from one more starting condition.

@@ -94,6 +94,32 @@
     }
 
     [Fact]
+    public void ANonLoopLiftInterruptedHalfWayStartsOverAndThenStaysAtItsEnd()
+    {
+        var lift = new GameObject("Lift");
+        var arrived = new UnityEngine.Events.UnityEvent();
+        int arrivals = 0;
+        arrived.AddListener(() => arrivals++);
+        var host = Plain(Make<TransformMoveOffsetEffect>("offsetB", Vector3.up * 2f, "moveSpeed", 2f, "loop", false,
+            "reverse", true, "delayOnReverse", 1f, "onNonLoopFinished", arrived), lift);
+        // Half a second at speed 2 leaves the lift about half way up its two units.
+        EngineHost.Seconds(0.5f);
+        Assert.InRange(lift.transform.position.y, 0.9f, 1.1f);
+
+        // Disabling on the way up returns the lift to its start without counting as an arrival.
+        host.enabled = false;
+        Assert.Equal(0f, lift.transform.position.y);
+        Assert.Equal(0, arrivals);
+
+        // The full climb takes 1 s and delayOnReverse another 1 s. A lift that looped by mistake
+        // would be half way down again at 2.5 s, so this look comes after the pause is over.
+        host.enabled = true;
+        EngineHost.Seconds(2.5f);
+        Assert.Equal(2f, lift.transform.position.y, 1);
+        Assert.Equal(1, arrivals);
+    }
+
+    [Fact]
     public void ARisingObjectHidesBackAtItsStartWhenItReachesItsDistanceAndCompletes()
     {
         var rocket = new GameObject("Rocket");
@@ -128,6 +154,11 @@
         Assert.InRange(child.transform.position.z, -1f, -0.9f);
         // World x stays 0 because all motion is along the parent's axis.
         Assert.Equal(0f, child.transform.position.x, 3);
+
+        // The next 1.9 s brings the child back near the end it started from, still on the axis.
+        EngineHost.Seconds(1.9f);
+        Assert.InRange(child.transform.position.z, 0.9f, 1f);
+        Assert.Equal(0f, child.transform.position.x, 3);
     }
 
     [Fact]
